Saving e-invoice ledger settings through AddGstr1EInvoiceSetting only appends, so swapping a company's saved settings for new ones takes a separate delete first. If the save then fails partway, the old settings are gone and only some of the new rows are stored. Please let callers ask, through an extra true/false argument on AddGstr1EInvoiceSetting, for the saved settings to be replaced in one all-or-nothing step: either the new settings are fully stored or the old ones remain. A null setting should clear nothing. Existing two-argument calls must keep appending exactly as they do now.

AddGstr1EInvoiceSetting appends by design: its summary says so, and the summary on DeleteGstr1EInvoiceSettings spells out the consequence, that calling delete first is how a saved setting gets replaced. Replacing is therefore two calls, and nothing ties them together. Once the delete returns, the old rows are gone for good, whatever happens to the add that follows.

The add has its own weak spot, which its comments state openly. Each insert commits by itself, so a failure in the sales loop leaves the earlier sales rows stored and no tax row, and a failure in the tax loop leaves all the sales rows plus some of the tax rows. For a plain append that is tolerable, because the older data is still there. After a delete it means the company is left with a fragment of its ledger mapping and no way back.

Take a file with two saved sales rows and a new setting with three, where the third insert throws. Today, with delete followed by add, the file ends up with the first two new rows, no tax rows and none of the old ones. If the caller forgets the delete and nothing fails, the file holds five sales rows, old and new mixed. With the replacing form, the failing case leaves the two old rows as they were, and the successful case leaves exactly the three new ones.

I want replacement to be a choice made per save, so I add an overload of AddGstr1EInvoiceSetting with a third parameter, replaceExisting. The two-argument method stays and passes false. An optional parameter on the existing method is tempting, but a method with three parameters does not satisfy a two-parameter interface member, and the business layer holds this class through IGstr1EInvoiceSettingDl, which probably declares the two-argument form. That layer keeps compiling and appending. To use the new form it has to hold the class type, or the interface has to gain the overload later.

Calling DeleteGstr1EInvoiceSettings from inside the add would not solve anything, because that method clears the tables as its own completed operation, before the inserts begin. The clearing and the inserts have to share one connection and one transaction. So I open a SQLiteTransaction on the add's own connection when replaceExisting is true, run the two DELETE statements on the same command the inserts use, and commit only after both loops are done. If anything throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception travels on as before. When replaceExisting is false the transaction variable is null, which a using statement accepts, and each insert still commits on its own.

Two inputs need a decision. A null setting gives nothing to put in place of the old rows, so the deletes sit inside the existing null check and the saved rows survive. The commit sits after that check, so a null call on a fresh file still leaves both tables created. A setting that is present but has a null or empty list is different: it describes the whole configuration, so both tables are emptied and only the lists with rows are written. A setting with three sales rows and an empty tax list therefore leaves three sales rows and no tax rows, rather than pairing new sales ledgers with stale tax ledgers.

Several comments stop being true once this exists. The notes beside the two inserts describe partial rows staying in the file, which now holds only when appending, and the summary on the delete method presents it as the one route to replacement. I reword those along with the summary on the add. The table definitions and the insert statements need no change, so files already on disk remain usable.

Tests should pin down four things: two saves through the two-argument method accumulate rows; a save with replaceExisting true leaves only the new rows in both tables; a null setting with true leaves the saved rows alone; and a failure during a replacing save leaves the earlier rows intact. The last one needs a way to make an insert fail, for instance a trigger on the tax table in the test's own file that raises an error.

@@ -68,17 +68,29 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces. Sales rows are inserted first and tax rows second, and
-        /// each row is stamped with userName and the local time. A null setting, or null or empty
-        /// lists, still leaves both tables created but inserts nothing.
+        /// Appends rather than replaces, so rows saved earlier stay next to the new ones.
         /// </summary>
         public void AddGstr1EInvoiceSetting(GSTR1EInvoiceSetting gstr1EInvoiceSetting, string userName)
+        {
+            AddGstr1EInvoiceSetting(gstr1EInvoiceSetting, userName, false);
+        }
+
+        /// <summary>
+        /// Sales rows are inserted first and tax rows second, and each row is stamped with userName
+        /// and the local time. A null setting, or null or empty lists, still leaves both tables
+        /// created but inserts nothing. When replaceExisting is true, a non-null setting takes the
+        /// place of every saved row in both tables, and a failure keeps the old rows.
+        /// </summary>
+        public void AddGstr1EInvoiceSetting(GSTR1EInvoiceSetting gstr1EInvoiceSetting, string userName, bool replaceExisting)
         {
             try
             {
                 using (SQLiteConnection cnConnection = new SQLiteConnection(localDbConnectionString))
                 {
                     cnConnection.Open();
+                    // Null when appending. When replacing, disposing it without a commit rolls
+                    // back both the deletes and the inserts.
+                    using (SQLiteTransaction transaction = replaceExisting ? cnConnection.BeginTransaction() : null)
                     using (SQLiteCommand sqLiteCommand = cnConnection.CreateCommand())
                     {
                         // Both tables are created before the null check, so even a call with
@@ -91,6 +103,17 @@
 
                         if (gstr1EInvoiceSetting != null)
                         {
+                            // Both tables are emptied even if one of the new lists has no rows, so
+                            // old and new settings are never mixed.
+                            if (replaceExisting)
+                            {
+                                sqLiteCommand.CommandText = @"DELETE FROM GSTR1EInvoiceSalesLedgerSettings";
+                                sqLiteCommand.ExecuteNonQuery();
+
+                                sqLiteCommand.CommandText = @"DELETE FROM GSTR1EInvoiceTaxLedgerSetting";
+                                sqLiteCommand.ExecuteNonQuery();
+                            }
+
                             // Any() is reached only when the null test passes, so a null list is
                             // skipped instead of throwing.
                             if (gstr1EInvoiceSetting.Gstr1EInvoiceSalesLedgerSettings != null && gstr1EInvoiceSetting.Gstr1EInvoiceSalesLedgerSettings.Any())
@@ -155,9 +178,9 @@
                                     parameterCreatedDate.Value = DateTime.Now;
                                     sqLiteCommand.Parameters.Add(parameterCreatedDate);
 
-                                    // Each insert commits by itself. If one fails in this loop,
-                                    // the sales rows before it stay stored and no tax row is
-                                    // written.
+                                    // When appending, each insert commits by itself. If one fails
+                                    // in this loop, the sales rows before it stay stored and no
+                                    // tax row is written. When replacing, all of it is undone.
                                     sqLiteCommand.ExecuteNonQuery();
                                 }
                             }
@@ -223,12 +246,19 @@
                                     parameterCreatedDate.Value = DateTime.Now;
                                     sqLiteCommand.Parameters.Add(parameterCreatedDate);
 
-                                    // An exception here leaves all sales rows, and the tax rows
-                                    // inserted before this one, in the file.
+                                    // When appending, an exception here leaves all sales rows, and
+                                    // the tax rows inserted before this one, in the file.
                                     sqLiteCommand.ExecuteNonQuery();
                                 }
                             }
                         }
+
+                        // Outside the null check, so the created tables are kept for a null
+                        // setting too.
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
                     }
                 }
             }
@@ -243,8 +273,8 @@
 
         /// <summary>
         /// Clears both tables, sales first. Each table is created just before its DELETE so that
-        /// neither statement fails on a file where that table does not exist yet. Because Add only
-        /// appends, calling this first is how a saved setting is replaced.
+        /// neither statement fails on a file where that table does not exist yet. To replace a saved
+        /// setting in one step, use the Add overload that takes replaceExisting instead.
         /// </summary>
         public void DeleteGstr1EInvoiceSettings()
         {
